ImpersonateUser always logs the account on interactively through the default provider. That fails or misbehaves in common situations. Service and batch accounts often lack the interactive logon right. Callers that only need to reach a file share with other credentials, while keeping their local identity, cannot ask for that at all.

Callers should be able to choose the Windows logon type used for impersonation. If they choose nothing, today's interactive behaviour should stay exactly as it is, so existing callers are unaffected. A choice that Windows does not define should be rejected clearly, rather than handed to the native call.

Today ImpersonateUser takes a user name, a domain and a password. It calls LogonUser with two local constants, LOGON32_LOGON_INTERACTIVE set to 2 and LOGON32_PROVIDER_DEFAULT set to 0. Then it duplicates the token at level 2 and impersonates it. Because the logon type is a local const, no caller can change it. The only way to get a network or batch logon is to copy the whole method.

This matters because LogonUser's logon type decides both whether the logon succeeds and what the token can do. An account that holds only the batch or service logon right is refused an interactive logon. A network logon is cheaper and enough when a server only needs to act locally as the user. The new-credentials logon type, value 9, keeps the caller's own identity locally and presents the supplied credentials only on outbound connections. That is the usual answer for reaching a share on a machine that does not trust the caller's domain. None of these is reachable now.

I want the logon type to be an explicit choice. I add a public enum nested in the class, LogonType. Its members carry the Win32 LOGON32_LOGON_* values: Interactive 2, Network 3, Batch 4, Service 5, NetworkCleartext 8, NewCredentials 9. Callers must name the enum, so it gets a plain, documented name. A raw int parameter would have been simpler, but then any caller could pass any number, including values that make no sense here. With the enum, I can cast straight to int at the LogonUser call, because the member values are the Win32 values. I leave out unlock, value 7, because it is meant for GINA-style unlock handling and not for impersonation.

The existing three-argument ImpersonateUser must keep its exact behaviour. It becomes a one-line forwarder that calls a new four-argument overload with LogonType.Interactive. The body of the old method moves into that overload. So the old signature still compiles for every caller and still produces LogonUser with logon type 2 and provider 0. I chose an overload over an optional parameter. An optional parameter would change the method's signature in the compiled assembly, and it is less in keeping with the rest of this file, which uses none.

The provider needs care. The Win32 documentation says LOGON32_LOGON_NEW_CREDENTIALS is supported only by LOGON32_PROVIDER_WINNT50, which has the value 3. So I add that constant next to LOGON32_PROVIDER_DEFAULT and pick the provider from the logon type. NewCredentials gets 3, and every other type keeps 0 as before. I keep this choice inside the method rather than exposing a second provider parameter. Callers would then have to know a pairing rule that the helper can apply itself, and the only useful deviation from the default is exactly this one.

Validation goes at the top of the new overload. Enum.IsDefined on the LogonType value throws ArgumentOutOfRangeException naming logonType, before any handle is allocated or any native call is made. I put it ahead of the try block on purpose. The catch there rethrows and the finally only closes handles, so nothing would be gained by raising it inside. Without the check, a cast such as (LogonType)7 would reach LogonUser as 7. The method would then take its existing odd path: it ignores the logon failure, lets DuplicateToken fail on a zero handle, and returns null. That hides a plain programming error behind the same null as a wrong password.

As examples, ImpersonateUser("backup", "", "pw") today calls LogonUser with domain set to Environment.MachineName, type 2 and provider 0. After the change it does exactly the same through the forwarder. ImpersonateUser("backup", "DOMAIN", "pw", LogonType.NewCredentials) calls LogonUser with type 9 and provider 3. ImpersonateUser("backup", "DOMAIN", "pw", LogonType.Network) calls it with type 3 and provider 0. ImpersonateUser("backup", "", "pw", (LogonType)7) throws ArgumentOutOfRangeException without touching the native API.

The rest of the method needs no change in logic. The blank-domain default to the machine name applies to every logon type. The failure handling around LogonUser and DuplicateToken stays as it is, and the comment that a failed logon does not return there is still true. Duplicating at level 2 also works for the network types, whose token is already an impersonation token. DuplicateToken accepts either kind and gives back an impersonation-level handle. The finally block still closes both handles in every path.

There is one behavioural subtlety worth a comment. With NewCredentials, WindowsIdentity.GetCurrent().Name after impersonation still reports the caller. The token keeps the local identity and carries the new credentials only for remote access. The "After Impersonation" text in retVal will therefore not show the target user for that type. I note this next to that line, so nobody reads it as a failed impersonation. The header comment should also say the logon is interactive unless the caller picks another type. I update it, because it currently describes the single fixed path.

Tests should pin down several things. The three-argument form must still log on with type 2 and provider 0. Each enum member must map to its Win32 number. NewCredentials alone must switch to provider 3. An undefined enum value must throw ArgumentOutOfRangeException before any native call. Against a real machine, a test account holding only the batch logon right should succeed with LogonType.Batch and come back null with the default form. A NewCredentials impersonation should leave GetCurrent().Name equal to the caller while the context is active.

I keep the enum and the overload beside the existing method and change no names. The LogonUser, DuplicateToken and CloseHandle declarations stay exactly as they are. The returned WindowsImpersonationContext keeps its current ownership rules. No new using directive is needed, because Enum and ArgumentOutOfRangeException live in System, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Logs on a Windows account with LogonUser, duplicates the token at impersonation level and starts
- * impersonating it on the calling thread. The caller owns the returned WindowsImpersonationContext
+ * Logs on a Windows account with LogonUser, using an interactive logon unless the caller picks
+ * another LogonType, duplicates the token at impersonation level and starts impersonating it on
+ * the calling thread. The caller owns the returned WindowsImpersonationContext
  * and ends the impersonation by calling Undo or disposing it. A null result means logon or
  * duplication failed. The finally block closes both native handles in every path, including
  * success, because WindowsIdentity keeps its own duplicate of the token.
@@ -13,6 +14,29 @@
 
 internal sealed class ImpersonationHelper
 {
+    /// <summary>
+    /// The logon types that can be passed to LogonUser. The values are the Win32
+    /// LOGON32_LOGON_* constants.
+    /// </summary>
+    public enum LogonType
+    {
+        /// <summary>Interactive logon, used when no logon type is given.</summary>
+        Interactive = 2,
+        /// <summary>Network logon; the token cannot be used to reach other network resources.
+        /// </summary>
+        Network = 3,
+        /// <summary>Batch logon; the account needs the batch logon right.</summary>
+        Batch = 4,
+        /// <summary>Service logon; the account needs the service logon right.</summary>
+        Service = 5,
+        /// <summary>Network logon that keeps the credentials for access to other servers.
+        /// </summary>
+        NetworkCleartext = 8,
+        /// <summary>Keeps the current identity locally and uses the given credentials only for
+        /// outbound network connections.</summary>
+        NewCredentials = 9
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
     public extern static bool CloseHandle(IntPtr handle);
 
@@ -25,11 +49,25 @@
             int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
     /// <summary>
-    /// Impersonate the specified user account.
+    /// Impersonate the specified user account with an interactive logon.
     /// </summary>
     public static WindowsImpersonationContext ImpersonateUser(string userName, string domainName,
         string pwd)
     {
+        return ImpersonateUser(userName, domainName, pwd, LogonType.Interactive);
+    }
+
+    /// <summary>
+    /// Impersonate the specified user account with the given logon type.
+    /// </summary>
+    public static WindowsImpersonationContext ImpersonateUser(string userName, string domainName,
+        string pwd, LogonType logonType)
+    {
+        if (!Enum.IsDefined(typeof(LogonType), logonType))
+        {
+            throw new ArgumentOutOfRangeException("logonType");
+        }
+
         IntPtr tokenHandle = new IntPtr(0);
         IntPtr dupeTokenHandle = new IntPtr(0);
 
@@ -46,10 +84,16 @@
         {
             string retVal = null;
             const int LOGON32_PROVIDER_DEFAULT = 0;
-            const int LOGON32_LOGON_INTERACTIVE = 2;
+            const int LOGON32_PROVIDER_WINNT50 = 3;
 
-            bool logonSuccessfull = LogonUser(userName, domainName, pwd, LOGON32_LOGON_INTERACTIVE,
-                LOGON32_PROVIDER_DEFAULT, ref tokenHandle);
+            // The new-credentials logon type is only accepted by the WINNT50 provider; every
+            // other type goes through the default provider.
+            int logonProvider = logonType == LogonType.NewCredentials
+                ? LOGON32_PROVIDER_WINNT50
+                : LOGON32_PROVIDER_DEFAULT;
+
+            bool logonSuccessfull = LogonUser(userName, domainName, pwd, (int)logonType,
+                logonProvider, ref tokenHandle);
 
             // A failed logon does not return here; tokenHandle stays zero, so the DuplicateToken
             // call below fails and the method returns null.
@@ -79,6 +123,8 @@
             WindowsIdentity newId = new WindowsIdentity(dupeTokenHandle);
             WindowsImpersonationContext impersonatedUser = newId.Impersonate();
 
+            // With LogonType.NewCredentials the name stays the caller's: the token keeps the local
+            // identity and only carries the given credentials for outbound connections.
             retVal = retVal + "After Impersonation: "
                  + WindowsIdentity.GetCurrent().Name + "\r\n";
 
